The MAC address component gives up too early. It uses the first interface that is Up, whatever its type. If that interface is the loopback adapter, or any adapter without a hardware address, the component reports an error even when a real network card sits later in the list.

When the lookup throws, the user also sees two error balloons for one failure.

The component should skip interfaces that cannot supply a hardware address and keep looking for a usable one. It should post exactly one error when nothing is found or the lookup fails. Users who already get an address today should get the same one.

Today `RetrieveMacAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` and stops at the first interface whose `OperationalStatus` is `Up`. It formats that interface's `GetPhysicalAddress().GetAddressBytes()` and returns the result at once. It never checks what kind of interface it has picked or whether the address has any bytes.

The loopback interface is normally Up, and it has no hardware address. So does a pure software adapter. If such an interface comes before the real adapter, `string.Join` over zero bytes gives "". `SolveInstance` then sees an empty string, and its `IsNullOrEmpty` check posts "Failed to retrieve MAC address.". A perfectly good Ethernet or Wi-Fi card later in the list is never looked at. The existing comments already admit this: the empty-string case is described as ending in the error, and the order dependence is called out.

The second weakness is the error reporting. The `catch` block calls `AddRuntimeMessage` with "Error retrieving MAC address" and returns null. `SolveInstance` then treats null as a failure and adds its own "Failed to retrieve MAC address." message. The comment in the handler says outright that two messages appear. One failure should give one message.

For the interface choice, I keep the same iteration order and the same "first match wins" rule, and only widen what counts as not a match. An interface is skipped when it is not Up, when its `NetworkInterfaceType` is `Loopback`, or when its address bytes have length zero. The loop then carries on instead of returning "".

I deliberately do not add further filters, such as skipping tunnels or preferring Ethernet over wireless. Those would change the address for machines that get a non-empty result today. Callers may well store this value, so it must stay stable. With only the narrower filters, anyone who currently gets a non-empty address still gets exactly that address. Only the cases that currently fail now try further down the list.

For the messages, the helper no longer posts anything itself. It reports the failure text through an out parameter. That parameter starts as "Failed to retrieve MAC address." and is switched to "Error retrieving MAC address" in the `catch`. `SolveInstance` posts that one text when the result is null or empty. Both wordings stay as they are, so only the duplication disappears.

I prefer the out parameter to a field on the component, because a field would carry state between solves. I also prefer it to rethrowing, because that would turn a runtime message into a failed solve. The `IsNullOrEmpty` check in `SolveInstance` can stay as it is. The helper no longer returns "", so the check is simply defensive now. The comment there needs rewriting, because it describes the empty-string path, which no longer happens. The file header also has to describe the new selection rule and the single error.

Consider a list of [Loopback Up with no bytes, Ethernet Up with 00 1A 2B 3C 4D 5E]. Today it yields "" and the error "Failed to retrieve MAC address.". With the new rule the loopback entry is skipped and the output is "00:1A:2B:3C:4D:5E".

Now take a list whose first Up interface is Ethernet with those bytes. It gives "00:1A:2B:3C:4D:5E" under both versions. If enumeration throws, today the component shows two errors. With the new rule it shows only "Error retrieving MAC address". A list with only a loopback interface now gives the single message "Failed to retrieve MAC address.".

`GetAllNetworkInterfaces` is static and cannot easily be faked, so a test can pin down only the visible outcomes. The existing build test solves a fresh component. A sharper check would assert that the component produces at most one runtime error and never an empty string on output 0. If an address is present, it should match the colon-separated two-digit uppercase hex pattern. No new import is needed, since `NetworkInterfaceType` lives in the `System.Net.NetworkInformation` namespace the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Reads this machine's hardware network address and outputs it as text from a Grasshopper
  * component with no inputs. SolveInstance calls RetrieveMacAddress, which takes the first
- * interface that reports status Up and joins its address bytes as two-digit uppercase hex with
- * colons. The component sets output 0 when the result is non-empty and posts an error otherwise.
+ * interface that reports status Up, is not the loopback interface and has a non-empty physical
+ * address, and joins its address bytes as two-digit uppercase hex with colons. The component sets
+ * output 0 when an address is found and posts a single error otherwise.
  */
 using System;
 using System.Linq;
@@ -33,51 +34,59 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Retrieve the MAC address
-            string macAddress = RetrieveMacAddress();
+            string failureMessage;
+            string macAddress = RetrieveMacAddress(out failureMessage);
 
-            // A null result means no interface was Up or the lookup threw. An empty string means
-            // the Up interface had a zero-byte physical address, since string.Join over no bytes
-            // gives "". Both cases end in the error below.
+            // A null result means no usable interface was found or the lookup threw. In either
+            // case failureMessage says which, and it is the only error posted for the failure.
             if (!string.IsNullOrEmpty(macAddress))
             {
                 DA.SetData(0, macAddress);
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to retrieve MAC address.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failureMessage);
             }
         }
 
-        private string RetrieveMacAddress()
+        private string RetrieveMacAddress(out string failureMessage)
         {
+            failureMessage = "Failed to retrieve MAC address.";
             try
             {
                 var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
                 foreach (var networkInterface in networkInterfaces)
                 {
-                    // Only the first Up interface is used, in the order GetAllNetworkInterfaces
-                    // returns them, so the address shown depends on that order.
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
+                    // Interfaces are tried in the order GetAllNetworkInterfaces returns them. The
+                    // loopback interface and any interface without a hardware address are skipped,
+                    // so a later adapter can still supply the address.
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     {
-                        // Format the MAC address as a string
-                        var macAddress = string.Join(":", networkInterface.GetPhysicalAddress()
-                            .GetAddressBytes()
-                            .Select(b => b.ToString("X2")));
-                        // Example: bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E become
-                        // "00:1A:2B:3C:4D:5E".
-                        return macAddress;
+                        continue;
                     }
+
+                    var addressBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
+                    if (addressBytes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Format the MAC address as a string
+                    var macAddress = string.Join(":", addressBytes.Select(b => b.ToString("X2")));
+                    // Example: bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E become
+                    // "00:1A:2B:3C:4D:5E".
+                    return macAddress;
                 }
             }
             catch (Exception)
             {
-                // When this handler runs, null is returned, so SolveInstance adds its own error
-                // and two messages appear.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error retrieving MAC address");
+                // SolveInstance posts this message, so only one error appears for the failure.
+                failureMessage = "Error retrieving MAC address";
             }
 
-            // Return null if unable to get the MAC address
+            // Return null if no usable interface was found or the lookup failed
             return null;
         }
 
